The citizen task prompt and the purchase prompt each carry their own copies of the code that sets up a charge or reward row, and of the loop that clears the amount containers when the prompt is cleared. Row setup is written out three times and so is the clearing loop, so a change to how a row is named, activated or looked up has to be repeated by hand, and one copy can easily drift. Please have each of these described once and shared by both prompts. Row names, order, bound amounts and clearing behaviour must stay exactly as they are.

The prompts build their rows with the same five statements in three places. Each one calls UnityUIHelper.CreateChild on the grid's game object with a template, sets the name from the format "CHG{0}" and an incremented counter, activates the clone, makes its transform pixel perfect and looks up the DialoguePromptAmountContainerBase on it. Only the grid, the template and the counter differ between the copies. What comes afterwards, the Bind call with an amount and a definition, is where the rows really become different things.

Clearing has the same problem. The citizen task prompt walks the children of ItemsGrid and then the children of RewardItemsGrid, finding the amount container on each child and calling Clear on it. The purchase prompt walks ItemsGrid with an identical loop. That makes three loops in which the only variable is the grid, and every one sits behind its own null check on that grid.

None of this is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone decides that a row needs one more setup step after activation, they have to find three spots spread over two classes, and missing one gives a prompt whose reward rows behave differently from its charge rows. Creating a row and clearing it also depend on the same container lookup, so it helps to have both sides next to each other.

I add two small helpers at the top of the enclosing LifeViewMonoBehaviour class. CreateAmountRow takes a grid, a template and a row number and returns the amount container of the new row. ClearAmountRows takes a grid and clears the container of each child. A nested class can call a private static method of the class that encloses it, so both prompts reach the helpers by their simple names, and nothing new becomes visible to the rest of the program.

The natural alternative is a pair of protected methods on a base class that the two prompts share. I prefer not to take that route: it would widen the surface inherited by every other prompt for the sake of two of them, and it would spread a local tidy-up over more than one file. Making one prompt derive from the other would be worse, since that changes the type relationships only to save some lines.

I also consider letting the row helper do the binding and the queueing. The charge rows bind c.TotalFeeAmount with c.FeeDefinition, while the reward rows bind c.Amount with c.GainDefinition. A helper that accepted those values would have to commit to parameter types for the amount and the definition, and that could affect which Bind overload is selected or add a conversion. Returning the container leaves each Bind call untouched, with the same arguments, and leaves PendingLoadContent in the hands of the prompt that owns it.

Take a purchase prompt whose offer has two invoices. At present chargeIndex starts at 0, the first pass formats the incremented value and names the row CHG1, and the second pass names its row CHG2. With the helper, the caller passes ++chargeIndex, so the helper receives 1 and then 2 and formats the same names. Each clone is still activated before the pixel-perfect call and the component lookup, and each container is bound right after it is returned.

For the clearing side, take a citizen task prompt with two children under ItemsGrid and one under RewardItemsGrid. Today the two charge containers are cleared, then the reward container, and then RewardItemsGrid.DestroyChildren runs. Afterwards the first call clears the same two, the second clears the one reward container, and DestroyChildren still follows it. That order matters, because the containers should be cleared while their rows exist, so I keep the comment that says so and only reword its mention of a loop.

The null handling needs some care. All three loops are guarded, so an unassigned grid is skipped without an error. I move that guard into ClearAmountRows, which lets the two ItemsGrid calls stand alone: with ItemsGrid unassigned, the old code skips the block and the new code returns at once. The citizen task prompt keeps its own check around the reward grid, because DestroyChildren is called on that grid as well and must not run without one.

One case stays deliberately strict. If a child of the grid has no amount container, the lookup presumably gives null and the Clear call on it fails, and the new helper behaves the same way. I do not want to skip such children quietly, since that would hide a wrongly built template and would be a change in behaviour that nobody asks for. An assigned grid with no children simply runs the loop zero times, as it does now.

There is one small shift in timing: the counter is now incremented while the arguments are evaluated, just before the clone is created, instead of just after it. The counter is a local that is read only for the name, so the difference could show only if CreateChild threw, and in that case the method is left anyway. The reward rows keep the CHG prefix too. It looks odd for rewards, but other code may look children up by name, so renaming them does not belong here.

A test should pin down the results that the copies share today. Loading a purchase prompt with two invoices should give active children named CHG1 and CHG2, bound in invoice order and queued in that order. For the citizen task prompt, the charge and reward grids should each start again at CHG1. Clearing should reach every container, leave the purchase rows in their grid and empty the reward grid, and clearing with an unassigned ItemsGrid should pass without an exception.

@@ -24,6 +24,38 @@
 
 public partial class LifeViewMonoBehaviour
 	{
+    /// <summary>
+    /// Clones the template into the grid as an active row, named CHG1, CHG2 and so on after its
+    /// one-based number, and returns the row's amount container. The caller still has to bind the
+    /// container and queue it in PendingLoadContent.
+    /// </summary>
+    private static DialoguePromptAmountContainerBase CreateAmountRow(UIRepositionGrid grid, GameObject prefab, int rowNumber)
+    {
+        GameObject row = UnityUIHelper.CreateChild(grid.gameObject, prefab);
+        row.name = string.Format("CHG{0}", rowNumber);
+        row.SetActive(true);
+        UnityUIHelper.MakePixelPerfect(row.transform);
+        return UnityGameObjectHelper.FindComponent<DialoguePromptAmountContainerBase>(row, true);
+    }
+
+    /// <summary>
+    /// Clears the amount container of every row in the grid; the row objects themselves stay in
+    /// place. Does nothing when the grid is not assigned.
+    /// </summary>
+    private static void ClearAmountRows(UIRepositionGrid grid)
+    {
+        if (null == grid)
+        {
+            return;
+        }
+
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            DialoguePromptAmountContainerBase componentInternal = grid.transform.GetChild(i).FindComponent<DialoguePromptAmountContainerBase>(true);
+            componentInternal.Clear();
+        }
+    }
+
     public abstract partial class DialoguePromptChargeDeficienciesBase : DialoguePromptBase, IUnityPromptChargeDeficienciesProcessor
     {
         /// <summary>
@@ -111,23 +143,12 @@
         public override void Clear()
         {
             offerItem = null;
-            if (null != ItemsGrid)
-            {
-                for (int i = 0; i < ItemsGrid.transform.childCount; i++)
-                {
-                    DialoguePromptAmountContainerBase componentInternal = ItemsGrid.transform.GetChild(i).FindComponent<DialoguePromptAmountContainerBase>(true);
-                    componentInternal.Clear();
-                }
-            }
+            ClearAmountRows(ItemsGrid);
 
             if (null != this.RewardItemsGrid)
             {
-                for (int i = 0; i < RewardItemsGrid.transform.childCount; i++)
-                {
-                    DialoguePromptAmountContainerBase componentInternal = RewardItemsGrid.transform.GetChild(i).FindComponent<DialoguePromptAmountContainerBase>(true);
-                    componentInternal.Clear();
-                }
-                // Destroyed only after each row's container has been cleared in the loop above.
+                ClearAmountRows(RewardItemsGrid);
+                // Destroyed only after each row's container has been cleared by the call above.
                 RewardItemsGrid.DestroyChildren();
             }
             base.Clear();
@@ -185,11 +206,7 @@
                     while (enumerator.MoveNext())
                     {
                         ChargeDefinition.ChargeInvoice c = enumerator.Current;
-                        GameObject gameObject = UnityUIHelper.CreateChild(chargeGridComponent.gameObject, chargePrefabGameObject);
-                        gameObject.name = string.Format("CHG{0}", ++chargeIndex);
-                        gameObject.SetActive(true);
-                        UnityUIHelper.MakePixelPerfect(gameObject.transform);
-                        DialoguePromptAmountContainerBase componentInternal = UnityGameObjectHelper.FindComponent<DialoguePromptAmountContainerBase>(gameObject, true);
+                        DialoguePromptAmountContainerBase componentInternal = CreateAmountRow(chargeGridComponent, chargePrefabGameObject, ++chargeIndex);
                         // Each row shows the invoice's total fee amount together with its fee
                         // definition, and it is queued in PendingLoadContent like every other row.
                         componentInternal.Bind(c.TotalFeeAmount, c.FeeDefinition);
@@ -221,12 +238,8 @@
                     {
                         rewardItemsRootGridVisible = true;
                         RewardDefinition c = enumerator.Current;
-                        GameObject gameObject = UnityUIHelper.CreateChild(rewardsGridComponent.gameObject, rewardPrefabGameObject);
                         // Reward rows reuse the "CHG" name prefix, numbered CHG1, CHG2 and so on.
-                        gameObject.name = string.Format("CHG{0}", ++rewardIndex);
-                        gameObject.SetActive(true);
-                        UnityUIHelper.MakePixelPerfect(gameObject.transform);
-                        DialoguePromptAmountContainerBase componentInternal = UnityGameObjectHelper.FindComponent<DialoguePromptAmountContainerBase>(gameObject, true);
+                        DialoguePromptAmountContainerBase componentInternal = CreateAmountRow(rewardsGridComponent, rewardPrefabGameObject, ++rewardIndex);
                         componentInternal.Bind(c.Amount, c.GainDefinition);
                         this.PendingLoadContent.Add(componentInternal);
                     }
@@ -395,14 +408,7 @@
         /// </summary>
         public override void Clear()
         {
-            if (null != ItemsGrid)
-            {
-                for (int i = 0; i < ItemsGrid.transform.childCount; i++)
-                {
-                    DialoguePromptAmountContainerBase componentInternal = ItemsGrid.transform.GetChild(i).FindComponent<DialoguePromptAmountContainerBase>(true);
-                    componentInternal.Clear();
-                }
-            }
+            ClearAmountRows(ItemsGrid);
 
             Offer = null;
             base.Clear();
@@ -437,11 +443,7 @@
                 int chargeIndex = 0;
                 foreach (ChargeDefinition.ChargeInvoice c in this.Offer.Invoices)
                 {
-                    GameObject gameObject = UnityUIHelper.CreateChild(chargeGridComponent.gameObject, chargePrefabGameObject);
-                    gameObject.name = string.Format("CHG{0}", ++chargeIndex);
-                    gameObject.SetActive(true);
-                    UnityUIHelper.MakePixelPerfect(gameObject.transform);
-                    DialoguePromptAmountContainerBase componentInternal = UnityGameObjectHelper.FindComponent<DialoguePromptAmountContainerBase>(gameObject, true);
+                    DialoguePromptAmountContainerBase componentInternal = CreateAmountRow(chargeGridComponent, chargePrefabGameObject, ++chargeIndex);
                     componentInternal.Bind(c.TotalFeeAmount, c.FeeDefinition);
                     this.PendingLoadContent.Add(componentInternal);
                 }
